The encryption helper only handles text. Binary content, such as backup archives or attachments that travel with a task, can only be encrypted by squeezing it through a string. Arbitrary bytes do not survive the UTF-8 round trip, and the whole payload must sit in memory as Base64.

The helper should encrypt and decrypt byte arrays and streams directly. It should honour the same FIPS mode and key derivation as text, and use the same layout of IV followed by cipher text, so binary and text forms interoperate. Callers' streams must stay open afterwards. Existing string behaviour must not change.

Today every public entry point takes and returns strings. `Encrypt` creates an AES instance through `createAes(key, true, _forceFIPS)`, generates an IV, turns the value into bytes with `Encoding.UTF8.GetBytes` and runs `TransformFinalBlock`. It then concatenates IV and cipher text and hands back `Convert.ToBase64String` of the lot. The private `decrypt` does the reverse. After the early return for an empty value, it Base64-decodes, splits off `aes.BlockSize / 8` bytes as IV and decrypts the rest, then decodes the plain bytes as UTF-8. All of this happens inside a `try` whose filter turns `CryptographicException` and `FormatException` into "" when `emptyOnFailure` is set.

That works for secrets and settings, which are text. For binary content it is wrong in two ways. First, the only way in is a string. A caller holding bytes has to make a string of them, and `Encoding.UTF8.GetString` replaces every invalid sequence with a replacement character, so the decrypted bytes differ from the original. Base64-encoding the payload before encrypting avoids the loss, but it adds a third to the size and then gets Base64-encoded a second time on the way out. Second, everything is done with `TransformFinalBlock` on a complete array. A large backup therefore lives in memory several times over: the source bytes, the cipher text, the concatenated result and the Base64 string. The program probably has such content to move, given that it has backup and file-accessor parts next to the task services.

What I want is a byte form and a stream form, as counterparts of the string form. I don't want a parallel implementation that could drift from it. The stored format of a text value is IV followed by cipher text, Base64-encoded. The binary forms should produce exactly those bytes without the Base64 layer. Then `Convert.ToBase64String(EncryptBytes(...))` is a value `Decrypt` accepts, and a stream written by the stream encryptor can be read back by `DecryptBytes`. This also means the protocol the central server relies on for text does not move at all.

For the byte array I split `Encrypt` into two. A new public `EncryptBytes(byte[] data, string key)` keeps the existing body almost verbatim: the same `createAes(key, true, _forceFIPS)`, the same `GenerateIV`, `TransformFinalBlock` and the two `Buffer.BlockCopy` calls. It returns the concatenated array instead of its Base64. `Encrypt` becomes a single line that UTF-8-encodes the value, calls `EncryptBytes` and Base64-encodes the result. The bytes going into the cipher and the layout coming out are the same as now, so existing callers get the same kind of value. A null value now throws from `Encoding.UTF8.GetBytes` before anything else happens.

Decryption gets the same treatment. A private `decryptBytes(byte[] data, string key, bool useHashing, bool fips)` holds the current body: `createAes`, the `ivLength` and `cipherLength` computation, the IV copy, and the decryptor's `TransformFinalBlock`, which it now returns directly. The string `decrypt` keeps its empty-value shortcut and its `try` with the unchanged exception filter. Inside the `try` it only Base64-decodes, calls `decryptBytes` and decodes UTF-8. The Base64 decode is an argument to the call, so it is still evaluated before `createAes` runs, as it is now.

The exceptions also stay as they are. Input shorter than an IV still fails in `Buffer.BlockCopy` with an `ArgumentException`, which the filter does not catch. Bad padding still surfaces as a `CryptographicException` from the decryptor. Both now come from inside `decryptBytes`, but still from within the `try` block. A public `DecryptBytes(byte[] data, string key)` wraps `decryptBytes` with hashing on and `_forceFIPS` as the mode, mirroring the two-argument `Decrypt`.

I give the byte form no shortcut for empty input. The string shortcut exists because the server hands out an empty string for an unset secret. Binary content has no such convention, and content without an IV is simply malformed.

For streams, the obvious alternative is to read the stream into an array and call `EncryptBytes`. That defeats the reason for having a stream form. Instead, `EncryptStream(Stream input, Stream output, string key)` creates the AES instance the same way, generates the IV and writes it straight to `output`. It then wraps `output` in a `CryptoStream` in write mode, copies `input` into it with `CopyTo` and calls `FlushFinalBlock` so the PKCS7 padding is written.

The one subtlety is ownership. Disposing a `CryptoStream` closes the stream beneath it, and the caller's output must stay usable; the caller may want to seek back, append or send further. The `leaveOpen` constructor is not available on every framework this code might target. So I deliberately leave the `CryptoStream` undisposed, with a comment saying why, and dispose the `ICryptoTransform` through its own `using`. The crypto stream holds nothing unmanaged apart from that transform, so nothing leaks.

`DecryptStream` is the mirror image. It reads exactly `aes.BlockSize / 8` bytes from `input` as the IV, wraps `input` in a read-mode `CryptoStream` and copies it to `output`. Reading to the end makes the crypto stream apply the final block. A wrong key or corrupted tail therefore raises `CryptographicException`, which matches the byte and string forms. Again the crypto stream is left undisposed so the caller's input stays open.

Reading the IV needs care, because `Stream.Read` may return fewer bytes than asked on network or pipe streams. A small private `readExactly` loops until it has the requested count. If the stream ends first it throws a `CryptographicException`, stating that the encrypted stream ends before its IV is complete. That exception type keeps the failures of the stream form uniform: whatever is wrong with the encrypted content, the caller catches one kind of exception.

Some examples. `Encrypt("secret", "k1")` today gives Base64 of a 16-byte IV plus one 16-byte cipher block, since six bytes pad to a full block. That is 32 bytes, or 44 characters. It gives exactly the same shape afterwards. `EncryptBytes` over a 20-byte array yields 16 bytes of IV and 32 of cipher text, 48 in all. `Convert.ToBase64String` of those 48 bytes passed to `Decrypt` would give back the UTF-8 reading of the 20 bytes. `DecryptBytes` gives back the 20 bytes themselves. A stream of 1,000,000 bytes is an exact multiple of 16, so padding adds a whole block. `EncryptStream` writes 16 + 1,000,016 = 1,000,032 bytes without ever holding more than the copy buffer. Today the same content could only go through a string of at most a million characters, produced by the lossy UTF-8 round trip.

The class summary states the format only for text, so it gets a sentence saying that byte arrays and streams carry the same IV and cipher text without Base64. The `System.IO` import is needed for `Stream`. The emptyOnFailure and useHashing variants, `DecryptAES`, `DecryptSHA256` and the two hash functions are untouched. The new forms always hash the key and follow `_forceFIPS`, as `Encrypt` does, so switching FIPS on changes them in step with text values.

A test should pin down several things. `EncryptBytes` followed by Base64 must decrypt through `Decrypt` to the original text. Bytes that are not valid UTF-8 must survive `EncryptBytes` and `DecryptBytes` unchanged. Output from `EncryptStream` must be accepted by `DecryptBytes`, and the reverse. After either stream call the caller's `MemoryStream` must still be writable. A stream truncated to fewer than 16 bytes must raise `CryptographicException`. With `SetForceFIPS(true)`, a stream encrypted in that mode must fail to decrypt after the flag is reset, the same way the existing FIPS test behaves for text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +9,8 @@
     /// AES encryption of the values exchanged with the central server, the key derived by hashing
     /// the pass phrase, and keyed hashes for service tokens. With FIPS forced only FIPS-approved
     /// hashes are used (SHA-256 instead of MD5), so the server must be told which mode is in use.
-    /// An encrypted value is Base64 of IV and cipher text.
+    /// An encrypted value is Base64 of IV and cipher text; byte arrays and streams carry the same
+    /// IV and cipher text without Base64, so either form decrypts the other once encoded.
     /// </summary>
     public static class EncryptionHelper
     {
@@ -21,19 +23,23 @@
 
         public static string Encrypt(string value, string key)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(value), key));
+        }
+
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
             using (Aes aes = createAes(key, true, _forceFIPS))
             {
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(value);
                 byte[] cipher;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                 }
                 byte[] result = new byte[aes.IV.Length + cipher.Length];
                 Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
                 Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
-                return Convert.ToBase64String(result);
+                return result;
             }
         }
 
@@ -51,6 +57,11 @@
         public static string DecryptAES(string value, string key)
         {
             return Decrypt(value, key);
+        }
+
+        public static byte[] DecryptBytes(byte[] data, string key)
+        {
+            return decryptBytes(data, key, true, _forceFIPS);
         }
 
         /// <summary>
@@ -61,6 +72,42 @@
             return decrypt(value, key, true, true, emptyOnFailure);
         }
 
+        /// <summary>
+        /// Writes the IV and the cipher text of the input to the output; the output stays open.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string key)
+        {
+            using (Aes aes = createAes(key, true, _forceFIPS))
+            {
+                aes.GenerateIV();
+                output.Write(aes.IV, 0, aes.IV.Length);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    // not disposed, as that would close the caller's output
+                    CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the IV and the cipher text from the input and writes the plain bytes to the output; the input stays open.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string key)
+        {
+            using (Aes aes = createAes(key, true, _forceFIPS))
+            {
+                aes.IV = readExactly(input, aes.BlockSize / 8);
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    // not disposed, as that would close the caller's input
+                    CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    cryptoStream.CopyTo(output);
+                }
+            }
+        }
+
         public static string HashToReadable(string value, string key)
         {
             using (HMAC hmac = _forceFIPS ? (HMAC)new HMACSHA256(Encoding.UTF8.GetBytes(key)) : new HMACMD5(Encoding.UTF8.GetBytes(key)))
@@ -85,24 +132,28 @@
             }
             try
             {
-                byte[] data = Convert.FromBase64String(value);
-                using (Aes aes = createAes(key, useHashing, fips))
-                {
-                    int ivLength = aes.BlockSize / 8;
-                    int cipherLength = data.Length - ivLength;
-                    byte[] iv = new byte[ivLength];
-                    Buffer.BlockCopy(data, 0, iv, 0, ivLength);
-                    aes.IV = iv;
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    {
-                        byte[] plain = decryptor.TransformFinalBlock(data, ivLength, cipherLength);
-                        return Encoding.UTF8.GetString(plain);
-                    }
-                }
+                byte[] plain = decryptBytes(Convert.FromBase64String(value), key, useHashing, fips);
+                return Encoding.UTF8.GetString(plain);
             }
             catch (Exception e) when (emptyOnFailure && (e is CryptographicException || e is FormatException))
             {
                 return "";
+            }
+        }
+
+        private static byte[] decryptBytes(byte[] data, string key, bool useHashing, bool fips)
+        {
+            using (Aes aes = createAes(key, useHashing, fips))
+            {
+                int ivLength = aes.BlockSize / 8;
+                int cipherLength = data.Length - ivLength;
+                byte[] iv = new byte[ivLength];
+                Buffer.BlockCopy(data, 0, iv, 0, ivLength);
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    return decryptor.TransformFinalBlock(data, ivLength, cipherLength);
+                }
             }
         }
 
@@ -123,6 +174,22 @@
             return aes;
         }
 
+        private static byte[] readExactly(Stream input, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = input.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new CryptographicException("The encrypted stream ends before its IV is complete.");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
         private static string toHex(byte[] bytes)
         {
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
